The live preview in the filter window is fragile. If a filter throws while a preview is computed, nothing catches it on the background thread, the preview window stays hidden and the whole application can go down. Quick parameter changes also leave overtaken previews blocking pool threads, and an old result can still appear while a newer one is being computed.

A failing filter should leave the window usable: show the unfiltered frame, put the error message in the state label and log the error. Overtaken previews that have not started should never run, and only the newest request's result may be shown.

The preview starts in updateTimer_Tick, which gives the request a fresh Guid, hides imageWnd and queues FilterFrame on the thread pool. FilterFrame waits on a semaphore with one free slot, compares its Guid with sessionID, builds the filtered images, compares again and posts the result to the main context. The happy path works. My concern is what happens when the filter fails and when requests arrive faster than they finish.

Failure is the worse case. Between semaphore.WaitOne and the last semaphore.Release there is no try block, yet that stretch reads filteredImages[frameIndex].Data.Pointer, which is probably where the filter really runs. An exception there leaves a thread-pool callback unhandled, and on .NET that normally ends the process. Even in a host that survived it, the only slot would never be released, so every later preview would wait forever behind a window that the tick has already hidden.

Take a frame index of 12 and a filter that throws when that buffer is read. Under the present lines the label has been set to String_Filtering, imageWnd.Visible is false, and neither the Post nor the final Release is reached. Under the new lines the exception is caught in the worker and logged, the label shows the exception's message, and the window becomes visible again with frame 12 of the source series.

The second problem is how waiting is done. Suppose request A is running while ticks issue B and then C. Today B and C each occupy a pool thread inside WaitOne, although B is already useless because sessionID belongs to C. B does no filtering once it gets the slot, but it holds a thread until then, and a slow filter with an impatient user adds one blocked thread for every tick.

I replace the semaphore with a single waiting request and a flag that says whether a worker is running. The tick stores its request under a lock and starts a worker only if none is active. In the same example B sits in pendingPreview until C replaces it, and when A finishes the worker takes C straight away. B is never computed and no thread blocks on its behalf.

The step that needs care is how the worker ends. It takes the waiting request and clears the slot under the same lock that sets previewRunning to false when nothing was found. If the tick gets the lock first, the worker sees the request; if the worker gets it first, the tick sees no worker and starts one. There is no order in which a request is stored and nobody comes for it.

The third problem is the place where staleness is judged. FilterFrame compares the Guid on the pool thread and only then posts. A tick can run between that comparison and the callback: it assigns a new sessionID, sets the label to String_Filtering and hides the window. The old callback then writes String_Ready, swaps in the outdated frame and makes the window visible, although the newer preview is still being computed.

So the comparison moves into the callback itself. latestPreview is written in the tick and read in the callback, and both run on the UI thread, so nothing can slip between the check and the swap. It compares references to the request object, which also removes the unsynchronised read of a sixteen-byte Guid from another thread. A callback whose request is no longer the newest returns before it touches the label or the window.

I considered keeping the semaphore and only wrapping the body in try and finally. That would free the slot after a failure, but the exception would still escape, the window would stay hidden and the blocked threads would remain. Cancelling a running filter would be better still, but nothing in this code offers a way to interrupt a session, so a preview that has started runs to its end and its result is discarded if it is out of date.

On failure I show the source frame and not whatever the window held before. The previous frame may be the output of an earlier filter setting, and next to an error message it would look like the result of the current one. The request therefore carries the series it was made from together with the session and the frame index. Success and failure then share the same posting code and differ only in which series is indexed and whether there is an error text.

One detail about the text matters. String_Ready is read inside the posted callback today, and I keep it there by passing a null error on success and choosing the text in the callback. Reading the resource in the worker would look it up under the pool thread's culture, which can differ from the user interface's. The exception message is used as it comes, because I have no suitable resource string for a failed preview and do not want to invent an untranslated one.

Swapping the frame keeps its existing protection: the FrameChanged and SeriesChanged handlers are detached around the assignment and attached again afterwards. That matters for the failure path too, since showing the source frame must not start another round with the same failing filter. The next attempt comes from a real change, such as a new parameter value or another frame, and it goes through the worker as usual because a failure does not stop the loop.

Closing the form needs one addition. A request still waiting at that moment has no window to go to, so the close handler clears pendingPreview under the lock; the worker then finds nothing and ends. A preview already running is left alone, and its callback still meets the null check on imageWnd. The comment there names FilterFrame, so it has to change along with the method. The rest of the program uses this form mainly through its constructor, CurrentSeries and the static series helpers, and none of those signatures change.

A test should use a filter session whose buffer can be made to block or to throw. With the first preview blocked and two more requested, only the first and the last may be computed, and only the last may be shown. With a throwing filter, the source frame at the requested index must be visible, the label must carry the message, and a following request with a working filter must succeed. Holding back the posted callback until a newer tick has run should leave the window hidden and the label unchanged.

@@ -73,16 +73,21 @@
 		/// </summary>
 		private System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
 		/// <summary>
-		/// Starts with one free slot, so at most one FilterFrame job works at a time and any others
-		/// wait in WaitOne.
-		/// </summary>
-		private Semaphore semaphore = new Semaphore(1, 3);
+		/// Guards pendingPreview and previewRunning, which the UI thread shares with the worker.
+		/// </summary>
+		private readonly object previewLock = new object();
+		/// <summary>
+		/// The one request waiting for the worker. A newer request replaces it, so a preview that
+		/// is overtaken before it starts is never computed.
+		/// </summary>
+		private PreviewRequest pendingPreview;
+		private bool previewRunning;
 		private ImageSeries currentSeries;
 		/// <summary>
-		/// Replaced on every timer tick. A FilterFrame job whose Guid no longer matches was
-		/// overtaken by a newer request and shows nothing.
-		/// </summary>
-		private Guid sessionID;
+		/// Replaced on every timer tick and used only on the UI thread. Results of any other
+		/// request are dropped.
+		/// </summary>
+		private PreviewRequest latestPreview;
 		/// <summary>
 		/// Each controller must be in controllerList with exactly one of these runtime types. Its
 		/// public Add and Remove methods are called through reflection with imageWnd.
@@ -293,11 +298,20 @@
 				label_FilterState.Text = Resources.String_Filtering;
                 IFilterSession session = ((IFilterBase) comboBox_Method.SelectedItem).QuerySession(currentSeries);
 
-				// A new id supersedes any job still queued or running. The window stays hidden
-				// until a current job posts its result.
-				sessionID = Guid.NewGuid();
+				// A new request supersedes any other still waiting or running. The window stays
+				// hidden until the outcome of the newest request is shown.
+				latestPreview = new PreviewRequest { Session = session, Series = currentSeries, FrameIndex = imageWnd.Frame.FrameIndex };
                 imageWnd.Visible = false;
-				System.Threading.ThreadPool.QueueUserWorkItem(FilterFrame, new object[] { sessionID, session, imageWnd.Frame.FrameIndex });
+				lock (previewLock)
+				{
+					pendingPreview = latestPreview;
+					// A running worker takes the waiting request itself before it ends.
+					if (!previewRunning)
+					{
+						previewRunning = true;
+						System.Threading.ThreadPool.QueueUserWorkItem(RunPreviews);
+					}
+				}
 			}
 			finally
 			{
@@ -305,20 +319,46 @@
 			}
 		}
 
-		private void FilterFrame(object state)
-		{
-			var stateArray = (object[]) state;
-			var guid = (Guid) stateArray[0];
-			var session = (IFilterSession) stateArray[1];
-			var frameIndex = (int) stateArray[2];
-			// Waits for any earlier job to finish, then checks again whether this request is still
-			// the newest.
-			semaphore.WaitOne();
-			if (sessionID != guid)
-			{
-				semaphore.Release();
-				return;
-			}
+		private class PreviewRequest
+		{
+			public IFilterSession Session;
+			public ImageSeries Series;
+			public int FrameIndex;
+		}
+
+		private void RunPreviews(object state)
+		{
+			while (true)
+			{
+				PreviewRequest request;
+				lock (previewLock)
+				{
+					request = pendingPreview;
+					pendingPreview = null;
+					// Cleared under the lock that found nothing waiting, so no request can be
+					// stored without a worker to take it.
+					previewRunning = request != null;
+				}
+				if (request == null)
+				{
+					return;
+				}
+				try
+				{
+					PostPreview(request, FilterPreviewSeries(request.Session, request.FrameIndex), null);
+				}
+				catch (Exception e)
+				{
+					// A failing filter must not escape the pool thread; the unfiltered frame is
+					// shown instead.
+					Log.WriteCritical(e);
+					PostPreview(request, request.Series, e.Message);
+				}
+			}
+		}
+
+		private static ImageSeries FilterPreviewSeries(IFilterSession session, int frameIndex)
+		{
             Image[] filteredImages = new Image[session.Series.Count];
 			for (int i = 0; i < session.Series.Count; i++)
 			{
@@ -334,16 +374,25 @@
 			var pointer = filteredImages[frameIndex].Data.Pointer;
 			var ser = new ImageSeries(filteredImages);
 			ser.InfoEx = session.Series.InfoEx;
-			// Checked again after building, because a newer tick may have replaced sessionID in
-			// the meantime.
-			if (sessionID == guid)
-			{
-			        // The window is updated on the main UI context, because this method runs on a
-			        // thread-pool thread.
-			        MultiVoxInstance.MainContext.Post(
+			return ser;
+		}
+
+		/// <summary>
+		/// Shows the requested frame of ser. The error text is null when filtering succeeded.
+		/// </summary>
+		private void PostPreview(PreviewRequest request, ImageSeries ser, string error)
+		{
+			// The window is updated on the main UI context, because this method runs on a
+			// thread-pool thread.
+			MultiVoxInstance.MainContext.Post(
                         (postState) =>
                         {
-                            label_FilterState.Text = Resources.String_Ready;
+                            // Checked on the UI thread, so no newer tick can come in between.
+                            if (request != latestPreview)
+                            {
+                                return;
+                            }
+                            label_FilterState.Text = error ?? Resources.String_Ready;
                             // The form may have closed while filtering ran;
                             // FilterBoxForm_FormClosed sets imageWnd to null.
                             if (imageWnd != null)
@@ -355,16 +404,13 @@
                                     // the timer and filter the result again in an endless loop.
                                     imageWnd.FrameChanged -= imageWnd_FrameChanged;
                                     imageWnd.SeriesChanged -= imageWnd_SeriesChanged;
-                                    imageWnd.Frame = ser[frameIndex];
+                                    imageWnd.Frame = ser[request.FrameIndex];
                                     imageWnd.SeriesChanged += imageWnd_SeriesChanged;
                                     imageWnd.FrameChanged += imageWnd_FrameChanged;
                                 }
                                 imageWnd.Visible = true;
                             }
                         }, null);
-			}
-			// Frees the slot for the next waiting job, whether or not this one posted a result.
-			semaphore.Release();
 		}
 
 		private static void CopyImageParameters(Image sourceImage, Image resImage)
@@ -456,7 +502,12 @@
 				}
 			}
 			UnRegisterWindow();
-			// Posted FilterFrame callbacks and updateTimer_Tick check for null, so they do nothing
+			// A preview that has not started yet is dropped; a running one is left to finish.
+			lock (previewLock)
+			{
+				pendingPreview = null;
+			}
+			// Posted preview callbacks and updateTimer_Tick check for null, so they leave it alone
 			// once the form is closed.
 			imageWnd = null;
 		}
